The public entry points all promise their outcome as a Choice whose second case carries a ChoiceMessage, but only resume-download and process execution turn exceptions into that failure. The manifest, service-tag CSV and default-translation calls let exceptions escape, so callers must handle two failure channels. Even the operations that do catch can still throw, when what was thrown is not a regular exception object. Every one of these operations should report an exception raised while it runs as an Except failure, tagged to show which kind of operation failed. Existing tags and all non-exception outcomes must stay as they are.

The return types here make a clear promise. An FSharpChoice with a ChoiceMessage in its second case tells the caller that failure is a value to match on. The two resume-download methods and ExecuteProcessWithExitCode try to keep that promise with a catch around the work. The manifest, CSV and translation methods do not: each returns the result of Utilities.either.Run, either.Bind or GetTranslationFromJson directly, so whatever those calls throw goes straight through to the caller.

That leaves a caller of, say, DownloadManifestFileV1 with two things to handle. It has to match on Choice2Of2 for the failures the workflow foresees, and it also needs a try around the call for those it does not. Nothing in the signature hints at the second. Someone who has just used ExecuteProcessWithExitCode, where the catch exists, would reasonably assume the manifest call behaves the same way.

The methods that do catch have a gap of their own. Each of the three catch blocks looks for a RuntimeWrappedException and casts its WrappedException to Exception. The runtime uses that wrapper precisely for thrown objects that do not derive from Exception, so in the ordinary case the cast cannot succeed. It raises an InvalidCastException inside the catch block, where the surrounding try no longer helps, and the method throws after all.

A concrete case shows it. Suppose the executable runner ends up calling code that throws the string "boom", and the runtime delivers it as a RuntimeWrappedException. Under the present lines ExecuteProcessWithExitCode enters its catch, casts the string to Exception, and an InvalidCastException leaves the method. With the new lines the string is tested with `as`, the test gives null, and the wrapper itself is used. The caller gets Choice2Of2 holding Except with the RuntimeWrappedException and the tag "driver_install_failure".

The second example is simpler. If the step behind DownloadManifestFileHelperV1 throws an IOException, today that IOException reaches the caller. Afterwards the caller receives Choice2Of2 holding Except with that same IOException and the tag "failure_download_manifest". If the step returns Choice1Of2 with the bytes, or a Choice2Of2 it built itself, that object comes back untouched both before and after.

I want the conversion from exception to ChoiceMessage to exist once. The same cast is written out three times now, and guarding eight more methods by copying it would multiply the flaw. So one private method, ExceptionToFailure, takes the exception and a tag and builds the Except value. It still prefers the wrapped object when that object really is an Exception, because that is what the present cast yields in that case; only the case that used to blow up gets a new answer.

On top of it sits RunReportingExceptions, which takes a delegate and a tag, runs the delegate and returns either its result or the converted failure. It is generic in the success type because the manifest calls yield byte[], the translations yield String, and the process and CSV calls yield Unit. I spell the type argument out at each call so that inference through a lambda is not something a reader has to think about.

The obvious alternative is to put the guard inside Utilities.either.Run. I decide against that. The builder is probably used by nested workflows elsewhere, and a catch there would change all of them and would have no way to know a sensible tag. The translation methods would also slip past it, since they go through Bind or call the lookup directly. The boundary is the public entry point, and that is where the operation's identity is known.

The resume-download methods cannot use RunReportingExceptions, because their step yields a ChoiceOverload in the second case rather than a ChoiceMessage, and the catch has to wrap the failure as an EarlyFailure so the code below it can pick it out. They keep their own try and catch and only share the conversion. Their tag remains "failure_download_resume_helper" in both, as does "driver_install_failure" for process execution, because something downstream may well match or report on those strings.

The newly guarded operations need tags, and I pick one per kind of operation: "failure_download_manifest", "failure_service_tag_csv" and "failure_default_translation". The helper and default forms of an operation share a tag, as the two resume-download methods already do. Since each tag serves a pair of methods, I hold them in constants so the two forms cannot drift apart by a typo.

For translations the guard has to cover more than the lookup. LoadJsonTranslationsFromAssembly is evaluated as an argument to Bind, before Bind runs, and reading embedded resources is a likely place for an exception. Placing the entire Bind expression inside the delegate covers loading, binding and lookup together. GetDefaultTranslationV1 has the same body as its helper today, so it can call the helper and inherit the guard; GetDefaultTranslationFromJsonV1 can likewise call its own helper with the DriveLogging function it already creates.

One oddity shows up there: GetDefaultTranslationHelperV1 accepts a logFunction but hands DriveLogging to the lookup. That looks like a mistake, yet correcting it would change where log lines go, which has nothing to do with how exceptions are reported, so I leave it alone. It also means that routing GetDefaultTranslationV1 through the helper changes nothing about its logging. The default strategy objects in the manifest and CSV methods are still created ahead of the guard; they are plain constructions before the operation starts, and the operation is what I am guarding.

The behaviour change a caller can notice is that manifest, CSV and translation calls no longer throw when their work fails. Code that relied on a surrounding catch will now see a Choice2Of2 instead, so call sites that ignore the second case would go quiet and still have to be checked. A success value is never produced from an exception, which is the property that matters most. The comments that say these methods have no catch become false, so they need to change along with the code.

Tests should pin the contract for each operation. A downloader or injected function that throws a known exception should give Choice2Of2 with Except carrying that very instance and the expected tag, for the helper and default forms alike. An injected function that returns its own failure should have that failure come back unaltered. I would also add a case that throws a non-Exception object through process execution and resume-download, checking that the result carries the wrapper and that nothing escapes.

@@ -3,9 +3,9 @@
  * through Utilities.either, and return an FSharpChoice whose second case carries a ChoiceMessage.
  * Most operations come in pairs. The HelperV1 form takes its telemetry, logging or download
  * strategies from the caller. The V1 form builds default strategies and then does the same work.
- * The resume-download and process-execution entry points catch exceptions and turn them into
- * ChoiceMessage.Except values tagged with a fixed string, while the manifest, CSV and translation
- * entry points have no catch of their own. LoadParameterMsgs is an F# union of messages: Load
+ * Every entry point catches the exceptions its operation throws and turns them into
+ * ChoiceMessage.Except values tagged with a fixed string that names the kind of operation. The
+ * conversion lives in ExceptionToFailure. LoadParameterMsgs is an F# union of messages: Load
  * carries LoadParametersV1 and GetAdapters carries a reply channel, and both have structural
  * equality and hashing.
  */
@@ -26,6 +26,48 @@
 
     public static partial class UtilitiesV1
     {
+        // Failure tags shared by the helper and default forms of an operation, so that both forms
+        // report an exception in the same way.
+        private const string ManifestFailureTag = "failure_download_manifest";
+        private const string ServiceTagCsvFailureTag = "failure_service_tag_csv";
+        private const string TranslationFailureTag = "failure_default_translation";
+
+        /// <summary>
+        /// Builds the ChoiceMessage.Except value for an exception caught at an entry point. The tag
+        /// tells the caller which kind of operation failed.
+        /// </summary>
+        private static ChoiceMessage ExceptionToFailure(Exception exception, string failureTag)
+        {
+            Exception ex = exception;
+            var wrapper = exception as System.Runtime.CompilerServices.RuntimeWrappedException;
+
+            if (wrapper != null)
+            {
+                // The runtime wraps thrown objects that do not derive from Exception, and Except
+                // can only carry an Exception. The wrapper is therefore kept unless the wrapped
+                // object can take its place. A plain cast would throw from the catch block.
+                ex = (wrapper.WrappedException as Exception) ?? exception;
+            }
+
+            return ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, failureTag));
+        }
+
+        /// <summary>
+        /// Runs an operation that already yields a ChoiceMessage on failure and returns its Choice
+        /// unchanged. An exception thrown by the operation becomes a Choice2Of2 with the given tag.
+        /// </summary>
+        private static FSharpChoice<TResult, ChoiceMessage> RunReportingExceptions<TResult>(Func<FSharpChoice<TResult, ChoiceMessage>> operation, string failureTag)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                return FSharpChoice<TResult, ChoiceMessage>.NewChoice2Of2(ExceptionToFailure(exception, failureTag));
+            }
+        }
+
         /// <summary>
         /// Runs the resumable-download workflow with caller-supplied telemetry and log functions,
         /// and reduces its outcome to either success or a ChoiceMessage failure.
@@ -54,14 +96,12 @@
             }
             catch (Exception exception)
             {
-                // A RuntimeWrappedException is unwrapped so the ChoiceMessage holds the wrapped
-                // object rather than the wrapper.
-                var ex = (Exception)(exception is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception);
-
+                // The step yields a ChoiceOverload, so the failure is wrapped as an EarlyFailure
+                // for the reduction below.
                 // The tag "failure_download_resume_helper" marks where the exception was caught.
                 // DownloadWithResumeV1 uses the same tag, so the two entry points cannot be told
                 // apart by it.
-                eitherChoiceOverload = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, "failure_download_resume_helper"))));
+                eitherChoiceOverload = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ExceptionToFailure(exception, "failure_download_resume_helper")));
             }
 
             // Only an EarlyFailure becomes Choice2Of2. A Choice1Of2, a null result, or a
@@ -103,11 +143,9 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are handled exactly as in the helper, including the same unwrapping
+                // Exceptions are handled exactly as in the helper, including the same conversion
                 // and the same failure tag.
-                var ex = (Exception)(exception is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception);
-
-                eitherChoiceOverload = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, "failure_download_resume_helper"))));
+                eitherChoiceOverload = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ExceptionToFailure(exception, "failure_download_resume_helper")));
             }
 
             // Uses the same reduction as the helper: only an EarlyFailure is reported as failure,
@@ -131,38 +169,29 @@
         /// </summary>
         public static FSharpChoice<Unit, ChoiceMessage> ExecuteProcessWithExitCode<T>(T addon, string executablePath, IReaverAdapter.V1.IReaverAdapterV1 reaverAdapter, bool trackAddon)
         {
-            FSharpChoice<Unit, ChoiceMessage> eitherChoiceMessage;
-
-            try
-            {
-                eitherChoiceMessage = Utilities.either.Run(new ExecutableRunner<T>(addon, executablePath, reaverAdapter, trackAddon));
-            }
-            catch (Exception exception)
-            {
-                var ex = (Exception)(exception is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception);
-
-                // Every exception becomes Except tagged "driver_install_failure", whatever
-                // executable was being run.
-                eitherChoiceMessage = FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, "driver_install_failure")));
-            }
-
-            return eitherChoiceMessage;
-        }
-
-        /// <summary>
-        /// Returns the manifest bytes as Choice1Of2. There is no try/catch here, so an exception
-        /// escaping Utilities.either.Run reaches the caller instead of becoming a ChoiceMessage.
+            // Every exception becomes Except tagged "driver_install_failure", whatever executable
+            // was being run.
+            return RunReportingExceptions<Unit>(
+                () => Utilities.either.Run(new ExecutableRunner<T>(addon, executablePath, reaverAdapter, trackAddon)),
+                "driver_install_failure");
+        }
+
+        /// <summary>
+        /// Returns the manifest bytes as Choice1Of2. An exception escaping Utilities.either.Run is
+        /// reported as Choice2Of2 with the manifest failure tag.
         /// </summary>
         public static FSharpChoice<byte[], ChoiceMessage> DownloadManifestFileHelperV1<T>(FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction, Boolean trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, String manifestUrl)
         {
             // The caller's telemetry and log functions go to CheckAllowedThenDownloadFunc ahead of
             // the add-on and download inputs.
-            return Utilities.either.Run(new CheckAllowedThenDownloadFunc<T>(telemetryFunction, logFunction, trackAction, addon, downloader, appstate, manifestUrl));
-        }
-
-        /// <summary>
-        /// Builds default TrackAddonActionFunc telemetry and LogAddonMsgFunc logging. Like the
-        /// helper, it has no catch, so exceptions escaping Run reach the caller.
+            return RunReportingExceptions<byte[]>(
+                () => Utilities.either.Run(new CheckAllowedThenDownloadFunc<T>(telemetryFunction, logFunction, trackAction, addon, downloader, appstate, manifestUrl)),
+                ManifestFailureTag);
+        }
+
+        /// <summary>
+        /// Builds default TrackAddonActionFunc telemetry and LogAddonMsgFunc logging. Exceptions
+        /// escaping Run are reported as in the helper, with the same failure tag.
         /// </summary>
         public static FSharpChoice<byte[], ChoiceMessage> DownloadManifestFileV1<T>(Boolean trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, String manifestUrl)
         {
@@ -172,7 +201,9 @@
             // DownloadIfAllowedFunc takes the two functions last, the reverse of
             // CheckAllowedThenDownloadFunc's order, so argument order must be matched to each
             // constructor separately.
-            return Utilities.either.Run(new DownloadIfAllowedFunc<T>(trackAction, addon, downloader, appstate, manifestUrl, telemetryFunction, logFunction));
+            return RunReportingExceptions<byte[]>(
+                () => Utilities.either.Run(new DownloadIfAllowedFunc<T>(trackAction, addon, downloader, appstate, manifestUrl, telemetryFunction, logFunction)),
+                ManifestFailureTag);
         }
 
         /// <summary>
@@ -184,7 +215,10 @@
         {
             // The URL, tag and both keys are passed through unchanged, so the step decides how
             // etagKey and targetedKey are used in appstate.
-            return Utilities.either.Run(new CheckServiceTagInCsvHelperFunc<T>(addon, downloader, appstate, retrieveEtag, csvDownloader, decompressCSV, compareParsedCSV, csvUrl, serviceTag, etagKey, targetedKey, logger));
+            // The guard also covers exceptions thrown by the injected stages.
+            return RunReportingExceptions<Unit>(
+                () => Utilities.either.Run(new CheckServiceTagInCsvHelperFunc<T>(addon, downloader, appstate, retrieveEtag, csvDownloader, decompressCSV, compareParsedCSV, csvUrl, serviceTag, etagKey, targetedKey, logger)),
+                ServiceTagCsvFailureTag);
         }
 
         /// <summary>
@@ -197,7 +231,9 @@
             FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], ChoiceMessage>>>>> csvDownloader = new DefaultGetBytes<T>(trackAction);
             FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logger = new LogToAdapter<T>();
 
-            return Utilities.either.Run(new CheckServiceTagInCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader, logger));
+            return RunReportingExceptions<Unit>(
+                () => Utilities.either.Run(new CheckServiceTagInCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader, logger)),
+                ServiceTagCsvFailureTag);
         }
 
         /// <summary>
@@ -207,21 +243,27 @@
         /// </summary>
         public static FSharpChoice<String, ChoiceMessage> GetDefaultTranslationHelperV1<T>(T addon, String name, String language, String defaultLanguage, Assembly notificationAssembly, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction)
         {
-            return Utilities.either.Bind<FSharp.Data.Runtime.BaseTypes.IJsonDocument[], ChoiceMessage, String>(Utilities.LoadJsonTranslationsFromAssembly(notificationAssembly), FSharpFunc<FSharp.Data.Runtime.BaseTypes.IJsonDocument[], FSharpChoice<String, ChoiceMessage>>.FromConverter(jsonTranslations => GetTranslationFromJson<T>(addon, name, language, defaultLanguage, jsonTranslations, DriveLogging<T>())));
+            // The whole expression runs inside the guard, because the translations are loaded
+            // while Bind's arguments are evaluated, before Bind itself is entered.
+            return RunReportingExceptions<String>(
+                () => Utilities.either.Bind<FSharp.Data.Runtime.BaseTypes.IJsonDocument[], ChoiceMessage, String>(Utilities.LoadJsonTranslationsFromAssembly(notificationAssembly), FSharpFunc<FSharp.Data.Runtime.BaseTypes.IJsonDocument[], FSharpChoice<String, ChoiceMessage>>.FromConverter(jsonTranslations => GetTranslationFromJson<T>(addon, name, language, defaultLanguage, jsonTranslations, DriveLogging<T>()))),
+                TranslationFailureTag);
         }
 
         public static FSharpChoice<String, ChoiceMessage> GetDefaultTranslationV1<T>(T addon, String name, String language, String defaultLanguage, Assembly notificationAssembly)
         {
-            // Same body as the helper. name, language and defaultLanguage are forwarded unchanged
-            // to the JSON lookup.
-            return Utilities.either.Bind<FSharp.Data.Runtime.BaseTypes.IJsonDocument[], ChoiceMessage, String>(Utilities.LoadJsonTranslationsFromAssembly(notificationAssembly), FSharpFunc<FSharp.Data.Runtime.BaseTypes.IJsonDocument[], FSharpChoice<String, ChoiceMessage>>.FromConverter(jsonTranslations => GetTranslationFromJson<T>(addon, name, language, defaultLanguage, jsonTranslations, DriveLogging<T>())));
+            // Runs the helper, which also reports exceptions. name, language and defaultLanguage
+            // are forwarded unchanged to the JSON lookup.
+            return GetDefaultTranslationHelperV1<T>(addon, name, language, defaultLanguage, notificationAssembly, DriveLogging<T>());
         }
 
         public static FSharpChoice<String, ChoiceMessage> GetDefaultTranslationFromJsonHelperV1<T>(T addon, String name, String language, String defaultLanguage, FSharp.Data.Runtime.BaseTypes.IJsonDocument[] jsonTranslations, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction)
         {
             // Skips loading from an assembly and passes the caller's documents and log function
             // straight to the lookup.
-            return GetTranslationFromJson<T>(addon, name, language, defaultLanguage, jsonTranslations, logFunction);
+            return RunReportingExceptions<String>(
+                () => GetTranslationFromJson<T>(addon, name, language, defaultLanguage, jsonTranslations, logFunction),
+                TranslationFailureTag);
         }
 
         public static FSharpChoice<String, ChoiceMessage> GetDefaultTranslationFromJsonV1<T>(T addon, String name, String language, String defaultLanguage, FSharp.Data.Runtime.BaseTypes.IJsonDocument[] jsonTranslations)
@@ -230,7 +272,7 @@
             // variants use.
             FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction = DriveLogging<T>();
 
-            return GetTranslationFromJson<T>(addon, name, language, defaultLanguage, jsonTranslations, logFunction);
+            return GetDefaultTranslationFromJsonHelperV1<T>(addon, name, language, defaultLanguage, jsonTranslations, logFunction);
         }
 
         [Serializable]
